The CSV reader can only split fields on commas. Many spreadsheet exports, especially in locales that use the comma as the decimal mark, write semicolon-separated files, and tab-separated data is common too. Reading such files today gives a single field holding the whole line, or splits in the wrong places. Callers need a way to choose the field separator when opening a file or stream, while existing code keeps comma behaviour with no changes. Separators that clash with the format, such as the quote or line-break characters, should be rejected.

Right now `ReadRow` hard-codes the comma in two places. The unquoted branch scans forward until it meets `','` or the end of the line. After every field, quoted or not, a second loop eats characters up to and including the next `','`. Those two character literals are the only thing that ties the parser to commas. The quoted branch never looks at the separator at all: it only cares about `"` and the end of the line.

That makes a configurable separator a small, contained change. I keep the current value in a private field and compare against it in both loops.

Take the line `a;b,c;"x;y"`. Today the unquoted branch stops at the first comma, so the first field is `a;b`. The eat loop then skips that comma and the second field starts at `c`. That field is unquoted, so it runs to the end of the line and becomes `c;"x;y"`, quotes and all. The row holds two fields.

With the separator set to `;`, the same line gives three fields. The first is `a`, the second is `b,c`, and the third is `x;y`, quoted and with the quotes stripped by the existing quoted branch. For a plain `1;2;3` under the default, the reader returns one field `1;2;3`. With `;` it returns `1`, `2` and `3`.

There are two ways a caller could set this: constructor parameters or a settable property. I provide both. The two new constructor overloads mirror the existing stream and filename constructors, each taking an extra `char`, and assign it through a public `Separator` property. The property stays settable after construction. That costs nothing, because `ReadRow` reads the field afresh on every row. It also lets a caller sniff the first line and switch separators before reading the rest. The field defaults to `','`, so the two existing constructors are unchanged and every current caller keeps getting exactly what it gets today. The test that opens a file by path and calls `ReadRow` twice is unaffected.

I considered accepting a string separator for multi-character delimiters. I rejected it because both loops advance one character at a time and the eat loop consumes exactly one character after stopping. A single `char` matches the parser's structure. A string would need changes to the scanning logic, which is more than this feature needs.

Some characters cannot work as separators. A double quote would make a field start as a quoted value wherever a line opens with the separator or two separators meet, and the quoted branch would misread the line entirely. A `\n` can never appear inside `LineText` except where the quoted branch joins continuation lines itself, so it would never split anything on a normal line. Inside a multi-line quoted field it would also be confused with the joins. A `\r` is similar, since line terminators are stripped by `ReadLine`. The setter therefore throws an `ArgumentException` for `"`, `\n` and `\r`. Any other character is allowed, including tab and space.

Validation happens in the property, so it runs after the base `StreamReader` constructor has already opened the stream or file. For the filename overload that matters: if the separator is rejected, the caller never receives the reader and the file handle would linger until finalization. I wrap the assignment in a try/catch that disposes the reader and rethrows.

For the stream overload I leave the stream alone on failure. The caller still holds its own reference and is responsible for it. Disposing here would close a stream the caller may still want.

A few comments become wrong once the separator is configurable, and I fix them. One is the note in the quoted branch saying text between the closing quote and "the next comma" is skipped. Another is the "Eat up to and including next comma" comment. I also extend the `ReadRow` summary to say that fields are split on `Separator`.

Behaviour I keep as it is: a blank line still returns false, and quote doubling still collapses `""` to `"`. A trailing separator still produces no extra empty field, because the outer loop ends when `pos` reaches the line length. With `;` the line `a;` gives one field, just as `a,` does today with commas. Leading separators behave the same under any separator: `;a` gives an empty first field, then `a`.

Tests should pin a few things. A semicolon file should parse into the expected fields, including a quoted field that contains a semicolon and one that contains the other character, such as a comma. A tab-separated line should split correctly. Setting the separator to `"`, `\n` or `\r` should throw `ArgumentException`, from both the property and the constructors. The default constructors should still split on commas. Changing `Separator` between two `ReadRow` calls should take effect on the next row. A quoted value followed by junk before the separator, such as `"x"junk;y`, should still give `x` and `y`, confirming the eat loop uses the configured character.

@@ -8,6 +8,8 @@
 	/// </summary>
     public class CsvFileReader : StreamReader
     {
+        private char fieldSeparator = ',';
+
         public CsvFileReader(Stream stream) : base(stream)
         { }
 
@@ -15,8 +17,49 @@
         { }
 
         /// <summary>
+        /// Reads the stream using a custom field separator, e.g. ';' or '\t'.
+        /// </summary>
+        public CsvFileReader(Stream stream, char separator) : base(stream)
+        {
+            Separator = separator;
+        }
+
+        /// <summary>
+        /// Opens the file using a custom field separator, e.g. ';' or '\t'.
+        /// </summary>
+        public CsvFileReader(string filename, char separator) : base(filename)
+        {
+            try
+            {
+                Separator = separator;
+            }
+            catch
+            {
+                // The file is already open; release it before the caller sees the exception.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Character that divides fields on a line. Defaults to a comma. It cannot be a double
+        /// quote or a line break character, since those already have a meaning in the format.
+        /// May be changed between rows; it is read again on every ReadRow call.
+        /// </summary>
+        public char Separator
+        {
+            get { return fieldSeparator; }
+            set
+            {
+                if (value == '"' || value == '\n' || value == '\r')
+                    throw new ArgumentException("Separator cannot be a quote or line break character.", "value");
+                fieldSeparator = value;
+            }
+        }
+
+        /// <summary>
         /// Fills row in place, overwriting existing items and removing extras, so one row can be
-        /// reused for every line.
+        /// reused for every line. Fields are split on Separator, a comma unless another was chosen.
         /// </summary>
         public bool ReadRow(CsvRow row)
         {
@@ -72,7 +115,7 @@
                         pos++;
                     }
                     // For "a""b" the slice is a""b, giving a"b; text between the closing quote and
-                    // the next comma is skipped below.
+                    // the next separator is skipped below.
                     value = row.LineText.Substring(start, pos - start);
                     value = value.Replace("\"\"", "\"");
                 }
@@ -80,7 +123,7 @@
                 {
                     /// Parse unquoted value
                     int start = pos;
-                    while (pos < row.LineText.Length && row.LineText[pos] != ',')
+                    while (pos < row.LineText.Length && row.LineText[pos] != fieldSeparator)
                     {
                         pos++;
                     }
@@ -94,8 +137,8 @@
                     row.Add(value);
                 columns++;
 
-                /// Eat up to and including next comma
-                while (pos < row.LineText.Length && row.LineText[pos] != ',')
+                /// Eat up to and including next separator
+                while (pos < row.LineText.Length && row.LineText[pos] != fieldSeparator)
                 {
                     pos++;
                 }
